Every write on the serial port is cut off after a fixed five seconds, too short for long blocks at low baud rates. Let callers choose the limit through a WriteTimeout setting while the port is closed, including no limit at all. Five seconds stays the default.

When the port is configured, WriteTotalTimeoutMultiplier is 0 and WriteTotalTimeoutConstant is the literal 5000, so the driver gives every write the same five seconds whatever its length or the line speed. The speed does vary: the callers I know of take BaudRate, DataBits, StopBits and Parity from per-device transmission parameters before calling Open. At 300 baud with ten bits on the wire per byte, about 30 bytes go out per second, so roughly 150 bytes fit in the limit. A 200-byte block needs about 6.7 seconds and cannot finish, and nothing in these lines lets a caller ask for more. The opposite wish, a shorter limit on a fast line, is equally out of reach.

The multiplier field suggests another route: deriving a per-byte allowance from the baud rate. I prefer an explicit setting, because a derived allowance would change the limit for every existing user and still could not cover a device that holds the line for its own reasons. A stored millisecond value, starting at 5000, leaves callers that never touch it with exactly the timeouts they get now. With 10000 set, the 200-byte block at 300 baud has room to finish; unset, it is still cut off at 5000.

The unlimited case needs care. InfiniteTimeout is -1, whereas the Win32 structure expresses no total write limit as zero in both the multiplier and the constant. Casting -1 straight to UInt32 would give 4294967295, a very long limit and not the documented way to have none, so Open has to translate it to 0. For the same reason a caller's 0 must not slip through: it would look like "give up at once" and mean "never give up". I reject 0 and every negative value except InfiniteTimeout with ArgumentOutOfRangeException. Any positive int fits the unsigned field.

The value only reaches the driver during Open, so a change on an open port would silently do nothing; the setter throws InvalidOperationException then, as RtsEnable just below it probably does too. The comment in Open about a flat 5000 ms has to be reworded. Tests without hardware can pin the default of 5000, that 10000 and -1 are kept, and that 0 and -2 throw and leave the earlier value in place. The effect on a real slow write still has to be checked on a device.

@@ -358,6 +358,7 @@
         private bool m_DtrEnable = false;
         private bool m_RtsEnable = false;
         private int m_ReadTimeout = InfiniteTimeout;
+        private int m_WriteTimeout = 5000;
         /// <summary>
         /// Queue sizes requested from the driver through SetupComm at Open.
         /// </summary>
@@ -414,13 +415,14 @@
             COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
 
             // ReadIntervalTimeout = MAXDWORD with both read totals at 0 makes ReadFile return at
-            // once with whatever is buffered, even nothing. Writes time out after a flat 5000 ms
-            // whatever their length.
+            // once with whatever is buffered, even nothing. Writes time out after WriteTimeout ms
+            // whatever their length; both write totals at 0 mean no limit.
             timeouts.ReadIntervalTimeout = UInt32.MaxValue;
             timeouts.ReadTotalTimeoutMultiplier = 0;
             timeouts.ReadTotalTimeoutConstant = 0;
             timeouts.WriteTotalTimeoutMultiplier = 0;
-            timeouts.WriteTotalTimeoutConstant = 5000;
+            timeouts.WriteTotalTimeoutConstant =
+                m_WriteTimeout == InfiniteTimeout ? 0u : (UInt32)m_WriteTimeout;
 
             DCB dcb = new DCB();
             // Starts from the driver's current DCB, so fields not set below, such as the XON/XOFF
@@ -745,6 +747,27 @@
             set {}
         }
 
+        /// <summary>
+        /// Limit in milliseconds for one write, applied at the next Open. InfiniteTimeout removes it.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return m_WriteTimeout; }
+            set
+            {
+                if (m_IsOpen)
+                {
+                    throw new InvalidOperationException("The specified port is opened.");
+                }
+                if (value <= 0 && value != InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("WriteTimeout");
+                }
+
+                m_WriteTimeout = value;
+            }
+        }
+
         public bool RtsEnable
         {
             get { return m_RtsEnable; }
